The digital output and digital input displays turn each register word into a state: OFF or ON, Logical 0 or Logical 1, and "-" or "V" for a hold flag. When a word is neither 0 nor 1, the cell shows only the bare number, so a bad word reads like an ordinary value and nothing tells the operator that the state is unknown. Such words should be recognisable at a glance in all three kinds of cell, shown as a question mark directly followed by the raw decimal number. The texts for 0 and 1 must stay exactly as they are.

Three converters here put a two-state register word into text: ConvState, ConvLogical and ConvBoolean. Each is a lambda with the same shape, testing for 0, then for 1, and otherwise interpolating the word itself. The first two branches are right. The last one is the problem, because it answers "what state is this?" with a naked number and gives no sign that the question has no answer.

That matters most where the surrounding texts are short. A hold cell normally holds "-" or "V", so a lone "2" there can pass for a count of edges or a channel number. In an output cell a "7" where "OFF" or "ON" belongs looks like a reading. A digital level, an output state and a hold flag have only two meanings in these converters, so any other word is by definition something the display does not understand, and it should say so.

I considered folding every nonzero word into the set state, so that 2 would show "ON" or "V". That is tidy but wrong for this purpose: it would claim a state that the converter does not recognise, and on an output display a false "ON" is worse than an odd number. Replacing the word with a fixed "Unknown" is honest but throws away the number, which is the one useful clue when somebody compares the screen with the register contents. Keeping the decimal and putting a question mark in front of it preserves the clue and removes the ambiguity. It also adds just one character, which should be gentle on narrow labels.

The rule is the same for all three converters and only the two state words differ, so I want it written once. A small internal static class, AbbrStateText, with a Format method taking the raw word and the two texts does that. Each converter then keeps its name, its type and its place as a private readonly field, and its lambda only supplies its own pair of words. Patching the third branch in each lambda would also work, but the marking would then live in three places that can drift apart. Keeping the class internal means nothing outside the assembly can start to depend on it.

With the present lines, a raw 7 in ConvState gives "7", and a raw 2 gives "2" in both ConvLogical and ConvBoolean. Under the new lines they give "?7", "?2" and "?2". A raw 1 still gives "ON", "Logical 1" and "V" respectively, and a raw 0 still gives "OFF", "Logical 0" and "-", because Format returns the passed text untouched in those two cases.

The top of the range needs no special care. The word is a ushort, so it is never negative, and the largest one, 65535, becomes "?65535", a single character longer than today. No word can be mistaken for a state text, since none of the six texts begins with a question mark. Format throws nothing for any word, so a strange value from the device still cannot break the refresh of a display at this point.

The input subview binds the Logical properties to its labels through _MethodsMeas.Bind. Those bindings keep compiling, as no property changes. What still has to be checked is whether any view picks a colour or makes a decision by parsing the displayed text as a number; that is probably not the case, but it is the one way the new prefix could be felt beyond the label. The summaries on the three converters describe the bare number today, so they have to change along with the behaviour, and the file header deserves a sentence on the rule.

A test should pin Format directly with a pair such as "OFF" and "ON": 0 and 1 return the given texts exactly, 2 returns "?2" as the first word past the defined states, and 65535 returns "?65535". Repeating 0 and 1 with the "-" and "V" pair would guard against the state words ever being fixed inside the method. Since the converters are private, checking that each one passes its own pair in the right order takes a watch fed with a record, or a quick look at the three lambdas.

@@ -6,7 +6,8 @@
  * converters on groups of those properties through _MethodsMeas.SetConv. Only the main watch also
  * changes its number formats at run time, through SetFormat and ResetFormat. The comparer
  * identifies a subview by three module keys, and the event-argument types carry hold-clear and
- * output-control requests.
+ * output-control requests. Two-state register words get their text from AbbrStateText, which marks
+ * any word other than 0 and 1 as unknown.
  */
 using LanvoNix.Modbus.A2500.Measure.Abbr;
 using LanvoNix.View.Parsers;
@@ -17,6 +18,31 @@
 namespace LanvoNix.View.A2500.Measure.Abbr
 {
     #region WATCHERS
+
+    #region STATE TEXT
+
+    /// <summary>
+    /// Words a two-state register word for display. Only 0 and 1 are defined states, so any other
+    /// word is marked to keep it from being read as an ordinary value.
+    /// </summary>
+    internal static class AbbrStateText
+    {
+        /// <summary>
+        /// Returns offText for 0 and onText for 1. Any other word becomes a question mark followed
+        /// by its decimal number, so a raw 7 becomes "?7".
+        /// </summary>
+        internal static string Format(ushort raw, string offText, string onText)
+        {
+            switch (raw)
+            {
+                case 0: return offText;
+                case 1: return onText;
+                default: return $"?{raw}";
+            }
+        }
+    }
+
+    #endregion
 
     #region IODO WATCH
 
@@ -41,9 +67,9 @@
 
         /// <summary>
         /// Maps a raw register word to text: 0 becomes "OFF", 1 becomes "ON", and any other value
-        /// is shown as its decimal number, so a raw 7 shows as "7".
-        /// </summary>
-        private readonly Provider<ushort, string> ConvState = new Provider<ushort, string>(f => f == 0 ? "OFF" : f == 1 ? "ON" : $"{f}");
+        /// is marked as unknown, so a raw 7 shows as "?7".
+        /// </summary>
+        private readonly Provider<ushort, string> ConvState = new Provider<ushort, string>(f => AbbrStateText.Format(f, "OFF", "ON"));
 
         public AbbrIODOWatch()
         {
@@ -138,15 +164,15 @@
         public XObject FallingHold_22 { get; set; }
 
         /// <summary>
-        /// Turns the level into "Logical 0" or "Logical 1". Any value other than 0 or 1 falls
-        /// through to its decimal text, so a raw 2 shows as "2".
-        /// </summary>
-        private readonly Provider<ushort, string> ConvLogical = new Provider<ushort, string>(f => f == 0 ? "Logical 0" : f == 1 ? "Logical 1" : $"{f}");
-        /// <summary>
-        /// Marks a hold flag: 0 shows "-" and 1 shows "V". Other values appear as plain numbers,
-        /// the same way as in the logical converter.
-        /// </summary>
-        private readonly Provider<ushort, string> ConvBoolean = new Provider<ushort, string>(f => f == 0 ? "-" : f == 1 ? "V" : $"{f}");
+        /// Turns the level into "Logical 0" or "Logical 1". Any value other than 0 or 1 is marked
+        /// as unknown, so a raw 2 shows as "?2".
+        /// </summary>
+        private readonly Provider<ushort, string> ConvLogical = new Provider<ushort, string>(f => AbbrStateText.Format(f, "Logical 0", "Logical 1"));
+        /// <summary>
+        /// Marks a hold flag: 0 shows "-" and 1 shows "V". Other values are marked as unknown, the
+        /// same way as in the logical converter.
+        /// </summary>
+        private readonly Provider<ushort, string> ConvBoolean = new Provider<ushort, string>(f => AbbrStateText.Format(f, "-", "V"));
 
         public AbbrIODIWatch()
         {
